The cell-list search treats everything typed as one continuous phrase. Someone who remembers part of a cell name and one word of its dataset title, or two title words in a different order, gets no hits, and a stray space at either end can empty the list too. Please let users type several words separated by spaces, half-width or full-width, and list the cells for which every word is found in either the name or the title. Spaces alone should list everything, as an empty search does. Sorting, the country limit and single-word searches should stay unchanged.

Today createCellList normalizes the whole search word into fixedSearchWord and asks two questions of each cell: does CellName contain that string, or does the normalized title of its dataset contain it. Whitespace inside the word has no special role, so it has to appear in the name or the title exactly as typed. That is the cause of the empty results: the two fields are tested separately against one unbroken phrase, and nothing lets part of the input match one field while the rest matches the other.

Take a cell named N7W2 whose dataset title is "Nagoya Port", and the input "n7w port". Going by its name and the Japanese comment beside it, ToHankakuUpperCase gives "N7W PORT". The name does not contain that, and neither does "NAGOYA PORT", so the cell is dropped. With separate terms, "N7W" is found in the name and "PORT" in the title, and the cell is listed. The input "port nagoya" fails today for its word order alone, and succeeds once each term is looked up by itself.

I want all terms to be required, not any of them. A second word is normally typed to narrow a long list, and accepting any term would make the list grow with each word. Requiring all of them also keeps every present hit: if a name or title contains the whole phrase, it necessarily contains each piece of it. The result for a multi-word input can therefore only gain cells. It does gain some, since the words no longer need to be adjacent, and that is the behaviour being asked for.

Another option is to join name and title into one string and search that. It still needs splitting to cope with word order, and it could produce false hits across the seam between the two. It would also blur an existing distinction: the name is compared as it stands, while the title is normalized first. I keep the fields apart and let each term choose either one, so a single word without spaces gets exactly the test it gets now.

I split after normalizing, so the terms are pieces of the very string that is compared today. Passing a null separator array to Split makes it break at any Unicode whitespace, which includes the full-width space. It therefore does not matter whether the normalization turns that character into a half-width one. Removing empty entries takes care of doubled, leading and trailing spaces.

Empty input needs care, because Activate calls Search with an empty word to fill the list, and CellListSearchPanel passes an empty word together with a country index. With no terms left, no term is missing from the name, so every cell passes and the country filter narrows the list as before. The comment in Activate explains this by an empty word being contained in every string, which stops being the reason, so it has to be reworded. Input made only of spaces changes visibly: three spaces today match only a name or title containing three spaces in a row, and will now list everything for the chosen country.

The title lookup stays conditional. I first collect the terms the name does not contain, and if there are none the cell is accepted without touching TitleDictionary, just as the present condition short-circuits. Otherwise a dataset without a title entry means rejection, so such cells can still match, but only when the name covers every term. The title is normalized once per cell, not once per term. This is enough logic to deserve its own private method, which leaves the query to read as filter, sort, country limit.

Tests should pin down a name term combined with a title term, title words in reverse order, and a second term found nowhere, which must exclude the cell. They should also cover a full-width space as separator, surrounding spaces giving the same list as the bare word, and spaces only giving the same list as an empty word. A cell without a title entry should be checked with one term in its name and one absent. Ordering by CellName and the country limit deserve an assertion on a multi-word search as well.

@@ -1,6 +1,7 @@
 /*
- * Lists cells for the cell-list search mode. A normalized search word is matched against cell
- * names and dataset titles, and the results are sorted by name and limited to the chosen country.
+ * Lists cells for the cell-list search mode. The search word is normalized and split at whitespace,
+ * and every term has to be found in the cell name or the dataset title. The results are sorted by
+ * name and limited to the chosen country.
  * Activate fills the list using an empty word and turns on cell picking on the map. The country
  * overload switches country before searching.
  */
@@ -25,7 +26,7 @@
         {
             base.Activate();
             _mainBusiness.SelectCellFunction.Activate();
-            // An empty word is contained in every string, so this lists every cell of the chosen
+            // An empty word has no terms to look for, so this lists every cell of the chosen
             // country.
             Search("");
             _mainBusiness.UpdateCellStatus();
@@ -37,6 +38,8 @@
             _mainBusiness.SelectCellFunction.Activate();
         }
 
+        // Several terms can be given, separated by half-width or full-width spaces. A cell is listed
+        // only when all of them match, and a word made only of spaces works like an empty one.
         public void Search(string searchWord)
         {
             _mainBusiness.Status.SearchedCellList = createCellList(searchWord);
@@ -54,24 +57,39 @@
             Status status = _mainBusiness.Status;
             Storage storage = _mainBusiness.Storage;
 
-            // The cell name is compared with the normalized word as it is, while the title is
-            // normalized the same way before the comparison.
-            string fixedSearchWord = StringUtil.ToHankakuUpperCase(searchWord);
+            // A null separator array splits at any whitespace, including the full-width space.
+            string[] searchTerms = StringUtil.ToHankakuUpperCase(searchWord)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            // Cells whose dataset has no title entry can still match by name. The country filter
-            // is skipped when CountryNameByListSelectMode is null or empty.
+            // The country filter is skipped when CountryNameByListSelectMode is null or empty.
             return status.CellDict.Values
-                .Where(
-                        cell =>
-                        cell.CellName.Contains(fixedSearchWord)
-                        ||
-                        (storage.TitleDictionary.ContainsKey(cell.DataSetName)
-                            // 語と同じく半角大文字にして比べる（全角カタカナの語は半角になるため、タイトルのカタカナにも当たるように）
-                            && StringUtil.ToHankakuUpperCase(storage.TitleDictionary[cell.DataSetName].GetTitle()).Contains(fixedSearchWord))
-                      )
+                .Where(cell => matchesAllTerms(cell, searchTerms, storage))
                 .OrderBy(cell => cell.CellName)
                 .Where(e => string.IsNullOrEmpty(status.CountryNameByListSelectMode) || e.Country.Equals(status.CountryNameByListSelectMode))
                 .ToList();
+        }
+
+        // Each term may be found in either the cell name or the title. The cell name is compared
+        // with the normalized terms as it is.
+        private static bool matchesAllTerms(DisplayCellBase cell, string[] searchTerms, Storage storage)
+        {
+            string[] termsNotInName = searchTerms
+                .Where(term => !cell.CellName.Contains(term))
+                .ToArray();
+            if (termsNotInName.Length == 0)
+            {
+                return true;
+            }
+
+            // Cells whose dataset has no title entry can match by name only.
+            if (!storage.TitleDictionary.ContainsKey(cell.DataSetName))
+            {
+                return false;
+            }
+
+            // 語と同じく半角大文字にして比べる（全角カタカナの語は半角になるため、タイトルのカタカナにも当たるように）
+            string fixedTitle = StringUtil.ToHankakuUpperCase(storage.TitleDictionary[cell.DataSetName].GetTitle());
+            return termsNotInName.All(term => fixedTitle.Contains(term));
         }
 
         public void ShowGuide()
